The character row can refresh the status colors of one icon in place, but not its completion background. That background is chosen only while the row is being built, so if a character's normal or hard completion changes while the row is on screen, the icon stays out of date until the whole row is rebuilt, which destroys the icons and drops their click listeners.

Make it possible to bring the completion background up to date for one icon, or for all of them, without replacing any icon. A character no longer completed should get the plain background back. Building the row must look the same as today.

The container treats two pieces of per-character state differently. Status has its own path after the row is built: UpdateIconStatus takes an id and calls SetStatus on the existing icon. Completion has none. It is read once, right after Setup and SetStatus, and turned into a sprite on the icon's Image. From then on nothing in this class looks at IsCompletedNormal or IsCompletedHard again for that icon.

The only way to correct a stale background today is therefore to call ShowCharacters again. That is heavy for a sprite swap, because the old icons lose their click listeners and are destroyed, and new ones are created. Whoever attached listeners has to attach them again, and any selection shown on an icon is probably lost too. The menu already uses the lighter path for status, passing its selected id to UpdateIconStatus, so a matching path for completion fits how this container is used.

The cause is that the two completion sprites arrive as parameters of ShowCharacters and are gone when it returns. A later refresh would have nothing to assign. I could have the new method take both sprites again, but then every caller must hold on to them and pass the same pair, and a mismatch would leave one row with two different looks. Keeping the pair from the last ShowCharacters call in two private fields is simpler: the row remembers what it was built with, and a refresh needs only the id.

I want the choice between the normal and the hard sprite to live in one place, so that building and refreshing cannot drift apart. A small private helper, GetCompletedSprite, returns the hard sprite when IsCompletedHard is set and the normal one otherwise. It says nothing about a character that is not completed on normal; both callers test IsCompletedNormal first. That keeps the present rule that hard completion counts only on top of normal completion. I prefer this to a helper that returns null for "not completed", because null could then also mean that a caller passed no sprite. Today a completed character with a missing sprite gets a null background, and I don't want to alter that by accident.

The case that building never has to consider is going backwards. A fresh icon that is not completed simply keeps the background it was instantiated with, so the present code has no else branch for it. A refreshed icon may already carry a completion sprite, for instance if progress is reset while the row is up. Leaving it alone would keep a false mark, so the refresh assigns the sprite from the Image on prefabCharacterIcon. I read that only in this branch and leave ShowCharacters free of it, so building a row of uncompleted characters still demands no Image on the root of the prefab.

Take a character at index 2 with IsCompletedNormal true and IsCompletedHard false. ShowCharacters gives its icon spriteCompletedNormal, both now and afterwards. If IsCompletedHard then becomes true, the present class leaves the normal sprite there until the row is rebuilt. With the new code, UpdateIconCompletion(2) puts the hard sprite on the same GameObject, so its listeners remain. If both flags later turn false, the same call restores the prefab's background.

A second input worth checking is a character with IsCompletedNormal false and IsCompletedHard true. The present lines skip the outer condition and the icon keeps its prefab background. The new lines do the same on building, and a refresh assigns the prefab's sprite, so both routes agree.

For more than one character I add UpdateAllIconCompletions, which walks the icon list and calls the single refresh for each index. Before the first ShowCharacters call the icon list is empty, so it does nothing. The single version throws for an index outside the icon list, exactly as UpdateIconStatus does, and I keep that instead of silently ignoring a bad id. Both rely on the character list keeping its order and length after it is handed over, since the container stores the reference and not a copy; the index rule in the header comment already assumes this.

One thing still has to be checked: whether CharacterIconClick touches the sprite of the same Image when an icon is selected or deselected. It probably works with colors, as the header speaks of status colors, and then the two don't interfere. The refresh writes only the sprite and leaves the color alone.

Tests should build a row, change the flags on one character and confirm that its icon shows the expected sprite: hard after hard completion, the prefab's own after a reset. They should also confirm that the icon is the same object as before, that a listener added to it still fires, and that its neighbours keep their backgrounds. The header comment needs to mention the in-place refresh, since the index rule now serves the new method as well.

@@ -3,8 +3,9 @@
  * their click listeners and are destroyed. Then one icon is created per character, with the
  * character's menu-pose sprite, its list index as ID and its status colors. A completion sprite
  * replaces the icon background when the character is completed on normal, using the hard sprite if
- * it is also completed on hard. Icon indexes match character list indexes, which is what
- * UpdateIconStatus and click handlers rely on.
+ * it is also completed on hard. The status colors and the completion sprite can also be refreshed
+ * in place, which keeps the icons and their click listeners. Icon indexes match character list
+ * indexes, which is what UpdateIconStatus, UpdateIconCompletion and click handlers rely on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
 
   private List<CharacterMeta> currentCharacters;
   private List<GameObject> currentCharacterIcons = new List<GameObject>();
+  // Completion sprites of the last ShowCharacters call, kept so that icons can be refreshed later
+  // without rebuilding the row.
+  private Sprite currentSpriteCompletedNormal;
+  private Sprite currentSpriteCompletedHard;
 
   public List<GameObject> CurrentCharacterIcons
   {
@@ -36,6 +41,8 @@
   internal void ShowCharacters(List<CharacterMeta> characters, Sprite spriteCompletedNormal, Sprite spriteCompletedHard)
   {
     currentCharacters = characters;
+    currentSpriteCompletedNormal = spriteCompletedNormal;
+    currentSpriteCompletedHard = spriteCompletedHard;
     //Destroy current icons
     for (int i = 0; i < currentCharacterIcons.Count; i++)
     {
@@ -75,17 +82,10 @@
       ici.Setup(i);
       ici.SetStatus(currentCharacters[i].Status);
 
-      // The hard-completion sprite is only reached when normal completion is also set.
+      // A new icon that is not completed on normal keeps the background of the prefab.
       if (meta.IsCompletedNormal)
       {
-        if (meta.IsCompletedHard)
-        {
-          icon.GetComponent<Image>().sprite = spriteCompletedHard;
-        }
-        else
-        {
-          icon.GetComponent<Image>().sprite = spriteCompletedNormal;
-        }
+        icon.GetComponent<Image>().sprite = GetCompletedSprite(meta);
       }
     }
   }
@@ -95,4 +95,39 @@
     // The id is the list index handed to Setup; an index outside the icon list throws.
     currentCharacterIcons[id].transform.GetComponent<CharacterIconClick>().SetStatus(status);
   }
+
+  internal void UpdateIconCompletion(int id)
+  {
+    // As in UpdateIconStatus, the id is the list index and an index outside the icon list throws.
+    Image background = currentCharacterIcons[id].GetComponent<Image>();
+    CharacterMeta meta = currentCharacters[id].transform.GetComponent<CharacterMeta>();
+    if (meta.IsCompletedNormal)
+    {
+      background.sprite = GetCompletedSprite(meta);
+    }
+    else
+    {
+      // The icon may still show a completion sprite from before, so the prefab's background has to
+      // be put back.
+      background.sprite = prefabCharacterIcon.GetComponent<Image>().sprite;
+    }
+  }
+
+  internal void UpdateAllIconCompletions()
+  {
+    for (int i = 0; i < currentCharacterIcons.Count; i++)
+    {
+      UpdateIconCompletion(i);
+    }
+  }
+
+  // Only for characters completed on normal; hard completion alone does not count.
+  private Sprite GetCompletedSprite(CharacterMeta meta)
+  {
+    if (meta.IsCompletedHard)
+    {
+      return currentSpriteCompletedHard;
+    }
+    return currentSpriteCompletedNormal;
+  }
 }
